The show-guides property only understands a real bool. When the setting arrives as text or as a number, an explicit "False" or 0 is converted to true, so guides that were meant to be off are turned on without any sign of trouble. Setting the property directly with such a value fails instead. Please make both routes honour common on and off wordings, in any letter case, as well as whole numbers, where zero means off. Values that state neither, including null, should still convert to true, and setting one directly should still fail.

The weakness sits in ConvertFrom. It has a single question for whatever it receives: is this a bool? If so, the value comes back as it is. If not, the answer is true, whatever the value says. That is a sensible fallback for null or for something meaningless, but it also swallows values that state the opposite quite plainly, and the caller gets no hint that this has happened.

Take the string "False". Under the present lines it is not a bool, so ConvertFrom returns true and the guides come on. The integer 0 goes the same way. With the new lines, "False" is trimmed and lower-cased to "false", found among the off words, and ConvertFrom returns false; the integer 0 compares equal to zero and also gives false. The string "True" gives true both before and after, but now because it was read and not because it fell through.

SetValue has the matching problem in a louder form. Once it has Services and has cast obj to View, it does a plain (bool) value cast, so "off" throws an InvalidCastException. The two methods therefore disagree about the same input: one takes "off" and means on, the other refuses it. I want a single reading of the setting that both of them use, because two separate lists of accepted forms would soon drift apart.

That reading goes into a private static helper, TryReadShowGuides, which returns whether the value could be read and hands the result back through an out parameter. The split matters because the two callers need different answers for an unreadable value. ConvertFrom falls back to the default, while SetValue has to fail. A helper that returned a plain bool would have to choose one of those policies for both, and SetValue would then quietly turn the guides on for nonsense.

I considered calling Convert.ToBoolean on the incoming object and catching the failures. It handles "False" and 0, but it throws on "off" and "no", and it turns null into false, which would reverse what null gives today. Using exceptions for ordinary unreadable input is also clumsy. bool.TryParse alone avoids the exceptions but knows only the two literal words. Two short word arrays say exactly what is accepted and are easy to extend.

The accepted words are true, on, yes and 1 on one side, and false, off, no and 0 on the other. I trim the text and use ToLowerInvariant, so " OFF " reads as off and the current culture has no influence on the comparison. An empty string, or one made only of spaces, matches neither list and counts as unreadable. The same holds for the text "2": I do not want a general number parser in here just to give meaning to odd strings.

For numbers I accept int and long only, with zero as off and everything else as on. In ConvertFrom only zero changes its result, since every other number already becomes true. Doubles stay unreadable, so I need no opinion on NaN or tiny fractions. The is checks bring another benefit: a boxed enum is not an int, so an enum whose zero member means something visible is not mistaken for off. It keeps converting to true.

When SetValue cannot read the value, I keep the original (bool) cast as the fallback. It looks odd at first, because the cast cannot succeed at that point, but it preserves the failures exactly: an InvalidCastException for an unsuitable object and a NullReferenceException for null. Throwing a new exception type would be tidier to read but would alter what a caller might catch. The View cast still comes first, so when both arguments are wrong the same one is reported. The analytics call follows the reading, so a rejected value records nothing.

The literal true currently appears as the fallback in both GetValue, for an object that is not a View, and ConvertFrom. Those are the same decision, namely that guides show unless something says otherwise, so I give it a name, DefaultShowGuides, and use it in both places. The results do not move: GetValue still reports true for such an object. Now that ConvertFrom really can distinguish a stated value from a missing one, it helps to have the fallback visibly labelled as a default.

Compatibility looks comfortable. Elsewhere the program creates the EditableProperty with its parameterless constructor and assigns an Editor of its own, and neither of those is touched. A bool passed to ConvertFrom or SetValue gives the same value as before. The visible difference is confined to off words and zero now converting to false, and to SetValue accepting readable text and whole numbers. If saved metadata holds "False" for this setting, it will probably start to take effect where it was ignored, which is the point; where such values actually come from still has to be checked.

Several comments become false along with the code and need mending. The one on ConvertFrom says that anything other than a bool becomes true, and the one on SetValue says the cast throws if the value is not a bool. Both should describe the wider reading and what is left of the failure. The header at the top of the file gets a sentence about the accepted forms too, since that is where someone would first look to learn what this property does.

Tests should pin ConvertFrom for true and false, for "False", " OFF ", "no" and "0", for the integers 0 and 1 and the long 0, and then for null, an empty string, "maybe", 0.0 and an enum member with value zero, all five of which must give true. For SetValue, with Services present, "off" should reach the view as false and be tracked as turning the guides off, while "maybe" and null should throw with nothing tracked. One more case should confirm that SetValue without Services still ignores even an unreadable value.

@@ -2,7 +2,9 @@
  * Provides a property-editor check box that reads and writes the show-guides design setting of a
  * View. The editor hands its ViewDesignerServices to its EditableProperty whenever the value
  * changes. This lets SetValue record an analytics event and apply the change through
- * SceneEditorServices.UpdateViewObject.
+ * SceneEditorServices.UpdateViewObject. ConvertFrom and SetValue share one reading of the
+ * setting: a bool, a word such as "on" or "off" in any letter case, or a whole number where zero
+ * means off.
  */
 namespace Infragistics.Prototypes.Documents.Views.ToolBars.ContextualPropertyEditor
 {
@@ -41,6 +43,15 @@
 
         public class EditableProperty : EditablePropertyWithServices
         {
+            /// <summary>
+            /// Guides are shown unless something says otherwise.
+            /// </summary>
+            private const bool DefaultShowGuides = true;
+
+            // Lower case, because the text is lower-cased before it is looked up.
+            private static readonly string[] OnWords = { "true", "on", "yes", "1" };
+            private static readonly string[] OffWords = { "false", "off", "no", "0" };
+
             public EditableProperty()
             {
                 // Ties this property to ShowGuidesEditor, so the property editor creates that
@@ -66,21 +77,28 @@
                 View view = obj as View;
                 if (view == null)
                 {
-                    return true;
+                    return DefaultShowGuides;
                 }
                 return Design.GetShowGuides(view);
             }
 
             /// <summary>
             /// Does nothing when Services is null. Otherwise the casts throw if obj is not a View
-            /// or value is not a bool.
+            /// or value cannot be read as on or off. Unlike ConvertFrom, this never falls back to
+            /// the default.
             /// </summary>
             public override void SetValue(object obj, object value)
             {
                 if (this.Services != null)
                 {
                     View view = (View) obj;
-                    bool bValue = (bool) value;
+                    bool bValue;
+                    if (!TryReadShowGuides(value, out bValue))
+                    {
+                        // The value states neither on nor off, so let the cast throw.
+                        bValue = (bool) value;
+                    }
+
                     AnalyticsTracker.Track(AnalyticsTracker.CViewDesigner, bValue ? AnalyticsTracker.ATurnOnGuides : AnalyticsTracker.ATurnOffGuides);
                     // Applies the change through UpdateViewObject rather than setting the value on
                     // the view directly.
@@ -91,21 +109,53 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the setting from a bool, a known word or a whole number. Returns false when
+            /// the value states neither on nor off.
+            /// </summary>
+            private static bool TryReadShowGuides(object value, out bool showGuides)
+            {
+                if (value is bool)
+                {
+                    showGuides = (bool) value;
+                    return true;
+                }
+
+                string text = value as string;
+                if (text != null)
+                {
+                    string word = text.Trim().ToLowerInvariant();
+                    showGuides = Array.IndexOf(OnWords, word) >= 0;
+                    return showGuides || Array.IndexOf(OffWords, word) >= 0;
+                }
+
+                // A boxed enum is neither int nor long, so a zero member is not taken for off.
+                if (value is int || value is long)
+                {
+                    showGuides = Convert.ToInt64(value) != 0;
+                    return true;
+                }
+
+                showGuides = DefaultShowGuides;
+                return false;
+            }
+
             public override bool IsDefinedFor(object obj)
             {
                 return obj is View;
             }
 
             /// <summary>
-            /// Any value that is not a bool, including null, becomes true.
+            /// Any value that states neither on nor off, including null, becomes true.
             /// </summary>
             public override object ConvertFrom(object value, IMetadataService metadataService)
             {
-                if (value is bool)
+                bool showGuides;
+                if (TryReadShowGuides(value, out showGuides))
                 {
-                    return value;
+                    return showGuides;
                 }
-                return true;
+                return DefaultShowGuides;
             }
         }
     }
